The base tracks its own traveler with two independent flags, home and waiting to return, so they can contradict each other. Departing, or being shown as away, while a return is pending leaves that return pending. If the traveler is shown while already counted as home but its character is gone, the replacement is parked far off screen and still counts as home. Keep one consistent record of the traveler's whereabouts: a new departure or away display cancels a pending return, and a missing traveler reappears through the normal homecoming. What callers see otherwise stays the same.

The base answers two questions about the player's own traveler. IsDeparture returns the inverse of m_inIsland, and MyTravelerWait says that a return is due but held back because the character object still exists. These are separate booleans written in separate places, although they describe one thing: where the traveler is.

Only three of the four combinations make sense. The traveler is away, or away with a return waiting, or home. Nothing in the fields rules out home and waiting together, and nothing ties the wait to the departure that should end it. Each method has to remember to touch the right flag, and some do not.

DepartMyTraveler is the clearest case. It stores the trip length and sets m_inIsland to false, but leaves MyTravelerWait as it was. Suppose a return is waiting and DepartMyTraveler(600) is called. Today m_departTime becomes 600, IsDeparture() is true and MyTravelerWait is still true, so anything that polls the wait may resume a homecoming belonging to the previous trip. With a single record, the same call yields 600, IsDeparture() true and MyTravelerWait false.

The second weakness sits in ShowMyTraveler. Its first branch runs only when the traveler is not home and should be shown; everything else falls into the other branch. That one is written for an absent traveler: if the character is missing it creates one, starts it in MyTravelerAbsence with a wait position 500 left and 500 up from the base, and then sets m_inIsland to whatever isShow is.

So take isShow true, hasPresent false, m_inIsland true and m_myTraveler null. The present code creates a character, gives it the absence state with a wait position at transform.position plus (-500, 500, 0), and records it as home. IsDeparture() returns false for a traveler nobody can see. Under the new code the same input creates the character, marks it home and starts it in CharacterState.MyTraveler, exactly as an ordinary homecoming without a present does. I expect this input to be rare, since it needs the character to vanish while counted as home, but the result is plainly wrong when it happens.

I replace both flags with one private enum of three values: Away, WaitReturn and Home. IsDeparture becomes a comparison against Home, so it stays true during a wait as it is now. MyTravelerWait keeps its name and its public getter and becomes a comparison against WaitReturn. Its setter is already private, so no outside code can be assigning it. The starting value is Away, which matches both flags starting as false.

A smaller fix would be to clear MyTravelerWait inside DepartMyTraveler and add a condition to the second branch. That handles the two cases I can name, but keeps two fields that every future method must update in step. The enum makes the contradictory pair impossible to express, which is why I prefer it even though it touches more of the class.

ShowMyTraveler itself then splits along its real question. It still returns early on the second map and still sets the travel sign board to the opposite of isShow before anything else. After that it hands over to ReturnMyTraveler when the traveler should be shown and to ParkMyTraveler when it should not. The signature is unchanged, so the timer callbacks that bring the traveler out through it need no attention.

ReturnMyTraveler looks at the character first. If it exists and the traveler is not home, the return is deferred as today. If it exists and the traveler is already home, nothing further happens, which is also today's outcome: the old second branch skips creation and writes true over true. That quiet repeat matters, because a completed timer and the loading code may probably both ask for the traveler in one load, and turning a traveler that is already home into a waiting one would replay its arrival. Only a missing character leads to creation, followed by the flight with a present or the plain start without one.

ParkMyTraveler keeps the absence setup and its offset and records Away at the end. It differs from the present code in one respect: a return that was waiting is dropped, where now the wait flag would survive. That follows the same rule as a departure, since being told that the traveler is away makes an earlier pending return stale.

Both existing branches build the TravelerCharaModel and attach the new character to the base with the same lines. Since the two situations now live in separate methods, I move that construction into CreateMyTraveler. It reads the head, body and color from the same controller, passes the same arguments to CatController.CreateTraveler, and still zeroes the local position. It deliberately sets no start state, because that is precisely where the two situations differ.

RestartMyTraveler no longer needs to clear the wait on its own. It turns the sign board off and calls ArriveMyTraveler(false), which marks the traveler Home before it builds the flight parameters, and that ends the wait. The one path where ArriveMyTraveler returns early is the second map, and there ShowMyTraveler returns before it can ever record a wait, so no stale value can remain. With all writes going to the one field, the private SetMyTraveler(bool) has no purpose left; a boolean could not express the third value anyway.

One thing I leave alone is a waiting traveler whose character is destroyed before RestartMyTraveler runs. Resuming through ChangeState assumes an existing character today and still does afterwards. Whatever resumes the return is probably the character's own absence state, in which case the situation cannot arise, but that still has to be checked.

A test should pin the transitions rather than the enum. With an existing character and an away traveler, ShowMyTraveler(true, true) must give MyTravelerWait true and IsDeparture() true, and RestartMyTraveler must turn both false. DepartMyTraveler during the wait must leave IsDeparture() true and MyTravelerWait false. Showing a traveler that is home with its character present must leave both false and create nothing. Showing one that is home with its character missing must start the replacement in MyTraveler without a present, or in TravelerGotoIsland with one, and never in the absence state.

@@ -2,9 +2,10 @@
  * Runs the island base for the player's own traveler. On Awake it registers with the
  * TravelerController singleton. Initialize then loads saved repair and travel progress into two
  * timers and shows the base's props to match. The timers call back OnRepairComplete and
- * OnTravelComplete, and both bring the traveler out through ShowMyTraveler. m_inIsland records
- * whether the traveler is home: DepartMyTraveler clears it and stores the trip length that
- * SetTravelSignBoard later passes to the travel timer. The base also hands out numbered queue
+ * OnTravelComplete, and both bring the traveler out through ShowMyTraveler. m_myTravelerPlace
+ * records whether the traveler is away, waiting to return or home: DepartMyTraveler sets it to
+ * away and stores the trip length that SetTravelSignBoard later passes to the travel timer. The
+ * base also hands out numbered queue
  * tickets to visitors and switches the mailbox, dictionary and cannon effects on request.
  */
 using UnityEngine;
@@ -67,9 +68,20 @@
 	/// </summary>
 	List<int> m_queueLine = new List<int>();
 	/// <summary>
-	/// True while the traveler is at home; IsDeparture returns the inverse.
-	/// </summary>
-	bool	m_inIsland = false;
+	/// Where the player's own traveler is. The three cases exclude each other.
+	/// </summary>
+	enum MyTravelerPlace {
+		/// <summary>On a trip, or not yet come to the island.</summary>
+		Away,
+		/// <summary>Due home, but held back until RestartMyTraveler.</summary>
+		WaitReturn,
+		/// <summary>At home, which includes the flight in.</summary>
+		Home,
+	}
+	/// <summary>
+	/// The only record of the traveler's whereabouts. IsDeparture and MyTravelerWait both read it.
+	/// </summary>
+	MyTravelerPlace	m_myTravelerPlace = MyTravelerPlace.Away;
 	/// <summary>
 	/// Trip length stored by DepartMyTraveler and passed to the travel timer in SetTravelSignBoard.
 	/// It stays 0 until the first departure.
@@ -88,10 +100,12 @@
 	int		m_queueLineNo = 0;
 
 	/// <summary>
-	/// Set when the traveler is due home while its character object still exists elsewhere.
-	/// RestartMyTraveler clears it and plays the arrival.
-	/// </summary>
-	public bool MyTravelerWait { get; private set; }
+	/// True when the traveler is due home while its character object still exists elsewhere.
+	/// RestartMyTraveler ends the wait and plays the arrival; a new departure cancels it.
+	/// </summary>
+	public bool MyTravelerWait {
+		get { return m_myTravelerPlace == MyTravelerPlace.WaitReturn; }
+	}
 
 	void Awake() {
 		// Each island load (a friend's island, home, island 2) drops the old island's travelers.
@@ -101,7 +115,7 @@
 
 	//--------------------------------------------------------------
 	public	Character	GetMyTraveler()		{ return m_myTraveler; }
-	public	bool		IsDeparture()		{ return !m_inIsland; }
+	public	bool		IsDeparture()		{ return m_myTravelerPlace != MyTravelerPlace.Home; }
 
 	public List<TransNode> GetPath() {
 		return m_movePath;
@@ -296,56 +310,73 @@
 		// The arrival sign board shows exactly while the traveler is not shown.
 		m_travelSignBoard.SetActive(!isShow);
 
-		// A return home while the character still exists is deferred through MyTravelerWait
-		// instead of creating a second character.
-		if (!m_inIsland && isShow) {
-			if (m_myTraveler != null) {
-				// 来訪中だったら待たせてからやる
-				MyTravelerWait = true;
-				return;
-			}
-
-			TravelerCharaModel	model = new TravelerCharaModel();
-			model.headID	= EL_Singleton<TravelerController>.GetInstance().GetAccessoryHeadID();
-			model.bodyID	= EL_Singleton<TravelerController>.GetInstance().GetAccessoryBodyID();
-			model.bodyColor	= EL_Singleton<TravelerController>.GetInstance().GetCharaColor();
-			m_myTraveler = CatController.CreateTraveler(Vector3.zero, model, true, 0);
-			m_myTraveler.transform.parent = transform;
-			m_myTraveler.transform.localPosition = Vector3.zero;
-
-			// プレゼントを持っていないときは見えるところまで歩く
-			if (hasPresent) {
-				// With a present, the traveler flies in at once. Without one, it is marked home
-				// and starts in the MyTraveler state.
-				ArriveMyTraveler(true);
-			} else {
-				Tutorial_Traveler.SetComeMyTraveler();
-				SetMyTraveler(true);
-
-				m_myTraveler.SetStartState(CharacterState.MyTraveler, null);
-			}
-
+		if (isShow) {
+			ReturnMyTraveler(hasPresent);
 		} else {
-			// In every other case the character is created only if missing, parked 500 units up
-			// and left of the base in the absence state, and m_inIsland then simply follows
-			// isShow.
-			if (m_myTraveler == null) {
-				TravelerCharaModel	model = new TravelerCharaModel();
-				model.headID	= EL_Singleton<TravelerController>.GetInstance().GetAccessoryHeadID();
-				model.bodyID	= EL_Singleton<TravelerController>.GetInstance().GetAccessoryBodyID();
-				model.bodyColor	= EL_Singleton<TravelerController>.GetInstance().GetCharaColor();
-				m_myTraveler = CatController.CreateTraveler(Vector3.zero, model, true, 0);
-				m_myTraveler.transform.parent = transform;
-				m_myTraveler.transform.localPosition = Vector3.zero;
-
-				CharacterState_MyTravelerAbsence.Parameter param1 = new CharacterState_MyTravelerAbsence.Parameter();
-				param1.waitPos = transform.position + new Vector3(-500.0f, 500.0f, 0.0f);
-
-				m_myTraveler.SetStartState(CharacterState.MyTravelerAbsence, param1);
-			}
-
-			SetMyTraveler(isShow);
-		}
+			ParkMyTraveler();
+		}
+	}
+
+	/// <summary>
+	/// Brings the traveler home. While its character still exists elsewhere the return is deferred
+	/// through MyTravelerWait instead of creating a second character.
+	/// </summary>
+	void ReturnMyTraveler(bool hasPresent) {
+		if (m_myTraveler != null) {
+			// 来訪中だったら待たせてからやる
+			// A traveler that is already home has nothing to wait for.
+			if (m_myTravelerPlace != MyTravelerPlace.Home) {
+				m_myTravelerPlace = MyTravelerPlace.WaitReturn;
+			}
+			return;
+		}
+
+		CreateMyTraveler();
+
+		// プレゼントを持っていないときは見えるところまで歩く
+		if (hasPresent) {
+			// With a present, the traveler flies in at once. Without one, it is marked home and
+			// starts in the MyTraveler state.
+			ArriveMyTraveler(true);
+		} else {
+			Tutorial_Traveler.SetComeMyTraveler();
+			m_myTravelerPlace = MyTravelerPlace.Home;
+
+			m_myTraveler.SetStartState(CharacterState.MyTraveler, null);
+		}
+	}
+
+	/// <summary>
+	/// Marks the traveler away, which also drops a return still waiting. A missing character is
+	/// created in the absence state, to wait 500 units up and left of the base.
+	/// </summary>
+	void ParkMyTraveler() {
+		if (m_myTraveler == null) {
+			CreateMyTraveler();
+
+			CharacterState_MyTravelerAbsence.Parameter param = new CharacterState_MyTravelerAbsence.Parameter();
+			param.waitPos = transform.position + new Vector3(-500.0f, 500.0f, 0.0f);
+
+			m_myTraveler.SetStartState(CharacterState.MyTravelerAbsence, param);
+		}
+
+		m_myTravelerPlace = MyTravelerPlace.Away;
+	}
+
+	/// <summary>
+	/// Creates the character with the saved look, at the base's origin. The caller must give it a
+	/// start state.
+	/// </summary>
+	void CreateMyTraveler() {
+		TravelerController trav = EL_Singleton<TravelerController>.GetInstance();
+
+		TravelerCharaModel	model = new TravelerCharaModel();
+		model.headID	= trav.GetAccessoryHeadID();
+		model.bodyID	= trav.GetAccessoryBodyID();
+		model.bodyColor	= trav.GetCharaColor();
+		m_myTraveler = CatController.CreateTraveler(Vector3.zero, model, true, 0);
+		m_myTraveler.transform.parent = transform;
+		m_myTraveler.transform.localPosition = Vector3.zero;
 	}
 
 	//--------------------------------------------------------------
@@ -367,7 +398,6 @@
 	/// ChangeState rather than given a start state.
 	/// </summary>
 	public void RestartMyTraveler() {
-		MyTravelerWait = false;
 		SetTravelSignBoard(false);
 		ArriveMyTraveler(false);
 	}
@@ -378,7 +408,8 @@
 			return;
 		}
 
-		SetMyTraveler(true);
+		// Marking the traveler home also ends a wait, so MyTravelerWait is false from here on.
+		m_myTravelerPlace = MyTravelerPlace.Home;
 
 		CharacterState_TravelerGotoIsland.Parameter param = new CharacterState_TravelerGotoIsland.Parameter();
 		// landPos is a fixed map spot made relative by subtracting the base's local position, and
@@ -402,16 +433,12 @@
 	}
 
 	/// <summary>
-	/// Only records the trip. The sign board and timer start later through SetTravelSignBoard.
+	/// Only records the trip, and cancels a return still waiting from an earlier one. The sign
+	/// board and timer start later through SetTravelSignBoard.
 	/// </summary>
 	public void DepartMyTraveler(int time) {
 		m_departTime = time;
-		m_inIsland = false;
-	}
-
-	//--------------------------------------------------------------
-	void SetMyTraveler(bool _isSet) {
-		m_inIsland = _isSet;
+		m_myTravelerPlace = MyTravelerPlace.Away;
 	}
 
 	//--------------------------------------------------------------
